The account settings page reloads the user's details every time it is navigated to, including when the user comes back from a page opened on top of it. Anything typed but not yet saved is silently replaced by the stored values. Someone who corrects a phone number, goes off to change the password and returns finds the correction gone.

Coming back should keep the entries the user has changed or already sent with Update, with the field checks still matching them and the last message left in place. If nothing was changed or sent, the details should refresh as they do today.

The cause sits in OnNavigatedTo. It calls Populate with no condition at all, and Prism calls OnNavigatedTo both when a page is first opened and when the user returns to it from a page above. Populate then assigns FirstName, LastName, PhoneNumber, PreferEmail and the rest straight from the loaded result. Nothing compares those values with what the user has in the fields, so a return overwrites them. The change-password page is the likely way to hit this, since this page probably opens it directly.

Take a concrete case. The load gives a phone number of 5550100, the user types 5550199, visits another page and comes back. Under the present lines OnNavigatedTo runs Populate again, PhoneNumber is set to 5550100, and the typed number is lost without any message saying so. With the new lines the loaded number is remembered as 5550100, the field holds 5550199, HasEntriesToKeep returns true, and OnNavigatedTo returns before Populate is reached. The field still shows 5550199.

The shortest fix would be to load once and never again. I don't want that, because a return with untouched fields refreshes the details today and that is useful behaviour to keep. Looking at the navigation mode and skipping the load on every back navigation has the same drawback. What matters is not how the user arrived but whether there is something of theirs to lose, so the decision should rest on the fields themselves.

To decide that, I need to know what was loaded. Populate therefore records the five values right after it has filled the fields. I take them from the properties, not from the result object, so that if a bound control adjusts a value as it is set, the remembered value is the adjusted one and does not look like an edit. Comparing values also beats setting a flag whenever a field changes: Populate writes through the same properties, and a user who toggles PreferEmail twice has changed nothing and should still get a refresh.

Null and empty text need care. An account without a phone number may load as null, while an entry that has been typed in and cleared normally holds an empty string. A plain comparison would call that a difference and block the refresh for no good reason. The small Differs helper treats the two as the same and otherwise compares exactly, so a change of case or an added space still counts as an edit. On the first visit all the text fields and all the remembered ones are null and both booleans are false, so nothing differs and Populate runs as before.

Update needs its own treatment. The only thing this code reads from its result is Message, which goes to Alert, so I have no sound way here to tell a saved change from a refused one. If I moved the remembered values forward after every call, a refused change would look unedited and be wiped on return. If I left them alone and did nothing more, another case would break: load Ann, send Anna, then type Ann again. The field equals the loaded value, a return would reload, and the second correction would be lost.

So I record that values have been sent, and from then on the entries are kept for as long as this view model lives. The flag is set before the awaited call, because a call that throws may still have reached the server. The cost is that after a successful save a return no longer refreshes, but the fields then already hold what was sent. The page is registered with RegisterForNavigation, so opening it afresh probably creates a new view model with the flag cleared.

Skipping Populate also skips the checks it runs at its end. A field that was being edited when the user left may not have been checked, depending on when the unfocus event arrives, and CanUpdate could then be stale. I move the four validator calls into ValidateFields, which Populate calls after loading and OnNavigatedTo calls when it keeps the entries. The order of the calls stays the same. Alert is not touched on the keeping path, so the message from the last load or Update remains, which seems right next to entries that also remain.

One edge I accept: if a load fails and the user types into the blank fields anyway, those entries differ from the remembered nulls and are kept, so the return does not retry the load. That follows from the rule that typed text is never discarded. A load still running when the user types will also overwrite the fields when it finishes, as it does now; that is a separate matter of timing.

Tests should use a fake IAppManager and call OnNavigatedTo twice. With no edits there should be two loads. With an edited phone number there should be one, the number intact and CanUpdate reflecting it; an invalid number should leave CanUpdate false. PreferEmail flipped once should keep the entries, and flipped twice should reload. A null phone number changed to empty should reload. The load Ann, send Anna, type Ann sequence should end with Ann still in the field.

@@ -1,6 +1,8 @@
 /*
  * Loads the signed-in user's account details through AppManager when the page is shown, lets the
- * user edit them, and sends them back on Update. Populate fills the five fields and then runs the
+ * user edit them, and sends them back on Update. Coming back to the page, for example from the
+ * change-password page, reloads the details only when the user has neither changed nor sent
+ * anything, so entries are not lost. Populate fills the five fields and then runs the
  * four validators. The unfocus commands rerun one validator each. Every validator sets its own
  * invalid flag and then calls ValidateAll, so CanUpdate always reflects all four flags together.
  * Update sends the current values and shows the returned message in Alert. The remaining commands
@@ -39,6 +41,22 @@
         /// save them in Update.
         /// </summary>
         private IAppManager AppManager { get; set; }
+
+        /// <summary>
+        /// The field values as Populate last filled them, used to tell whether the user has changed
+        /// anything since.
+        /// </summary>
+        private string loadedEmail;
+        private string loadedFirstName;
+        private string loadedLastName;
+        private string loadedPhoneNumber;
+        private bool loadedPreferEmail;
+
+        /// <summary>
+        /// True once Update has sent values. The loaded values may be out of date from then on.
+        /// </summary>
+        private bool hasSentValues;
+
         private string email;
         public string Email
         {
@@ -167,6 +185,8 @@
             // IsActivity stays true if AppManager.Update throws, because the reset below it is not
             // reached.
             IsActivity = true;
+            // Set before the call, because a call that throws may still have reached the server.
+            hasSentValues = true;
             // The values are sent as they stand, and no validator is rerun here, so the call
             // depends on CanUpdate having kept the user from submitting invalid fields.
             var result = await AppManager.Update(Email, FirstName, LastName, PhoneNumber, PreferEmail);
@@ -185,19 +205,52 @@
             LastName = result.LastName;
             PhoneNumber = result.PhoneNumber;
             PreferEmail = result.PreferEmail;
+            loadedEmail = Email;
+            loadedFirstName = FirstName;
+            loadedLastName = LastName;
+            loadedPhoneNumber = PhoneNumber;
+            loadedPreferEmail = PreferEmail;
             Alert = result.Message;
             // All fields are validated after loading so CanUpdate matches the loaded data before
             // the user edits anything.
+            ValidateFields();
+            IsActivity = false;
+        }
+
+        private void ChangePreferEmail()
+        {
+            PreferEmail = !PreferEmail;
+        }
+
+        /// <summary>
+        /// True when a reload would overwrite something the user has changed or sent.
+        /// </summary>
+        private bool HasEntriesToKeep()
+        {
+            return hasSentValues
+                || Differs(Email, loadedEmail)
+                || Differs(FirstName, loadedFirstName)
+                || Differs(LastName, loadedLastName)
+                || Differs(PhoneNumber, loadedPhoneNumber)
+                || PreferEmail != loadedPreferEmail;
+        }
+
+        private static bool Differs(string current, string loaded)
+        {
+            // A cleared entry holds an empty string where the loaded value may have been null.
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(loaded))
+            {
+                return false;
+            }
+            return current != loaded;
+        }
+
+        private void ValidateFields()
+        {
             ValidateEmail();
             ValidateFirstName();
             ValidateLastName();
             ValidatePhoneNumber();
-            IsActivity = false;
-        }
-
-        private void ChangePreferEmail()
-        {
-            PreferEmail = !PreferEmail;
         }
 
         private void ValidateEmail()
@@ -251,6 +304,12 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Prism also calls this when the user comes back from a page on top of this one.
+            if (HasEntriesToKeep())
+            {
+                ValidateFields();
+                return;
+            }
             // Populate is not awaited. Any exception from it is not seen here.
             Populate().ConfigureAwait(false);
         }
